The printout for vessel girth weld misalignment ends at the result and leaves out the explanatory note that belongs to the selected code. Print that note below the result, keeping its line breaks, so a printed sheet can be read without the screen. The existing rows should stay as they are.

PrintCells builds its rows in order and returns them right after the result. Its own summary lists them: title, code name, e and B1, then two rows that depend on whether a DNV edition or BS7910 is selected. Nothing after row 4 exists, so the note text held in lblDNV or lbl7910 never reaches paper. Someone reading the sheet gets the numbers but not the remarks that qualify them.

The text already lives in those two labels, so I take it from there rather than repeat it as literals that could drift from the panel. The choice between them uses the same test on Data.DNV and Data.DNV2012, so both DNV editions share one note and BS7910 gets the other. I append the note at the end instead of placing it under the code name, because that leaves rows 0 to 4 at their present positions. A small helper keeps the selection and splitting out of the row-building code.

A label can hold several lines, and I am not sure a single string cell copes with embedded line breaks, so each line gets its own row. Suppose BS7910 is selected and its note reads "First remark", a carriage return and line feed, then "Second remark". Today the last row is 4, with the result. With the change, row 5 holds "First remark" and row 6 holds "Second remark". Splitting on both characters and discarding empty entries means the CR LF pair does not produce a blank row between them. An empty note adds no rows at all, so the output then equals today's.

The summary has to mention the new rows. A test should pin down that the first five rows are unchanged, that each of the three codes yields the right note, and that numbering continues from 5 without gaps. The misalignment view registers this panel for vessel girth welds, and whatever prints it probably accepts any number of rows, but that still has to be checked, as does how a long line fits the page width.

@@ -138,6 +138,7 @@
         /// <summary>
         /// Rows: 0 title, 1 code name, 2 e and B1. For DNV, row 3 is B2 and D and row 4 is L and
         /// the result; for BS7910, row 3 is B2 and Poisson's ratio and row 4 is the result alone.
+        /// The note for the selected code follows from row 5.
         /// </summary>
         public PrintableCell[] PrintCells()
         {
@@ -174,7 +175,26 @@
                     this.lblResult.Text, this.Data.Result, 0.2f));
             }
 
+            cells.AddRange(NoteCells(currentRow));
+
             return cells.ToArray();
+        }
+
+        /// <summary>
+        /// The note for the selected code, one row per non-empty line, starting at firstRow.
+        /// </summary>
+        private List<PrintableCell> NoteCells(int firstRow)
+        {
+            List<PrintableCell> cells = new List<PrintableCell>();
+            string note = (this.Data.DNV || this.Data.DNV2012) ? this.lblDNV.Text : this.lbl7910.Text;
+
+            // Splitting on both characters leaves an empty entry inside each CR LF pair, which is
+            // dropped so that it does not print as a blank row.
+            string[] lines = note.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                cells.Add(new PrintableCell(firstRow++, 0, "Misalignment", line, Renderer.String));
+
+            return cells;
         }
 
         #endregion
